Make Initialize on the thumbnail embedding service cheaper. The encoder is shared across the process, but every service still decodes the folder's metadata to text and builds a full JSON document just to pick out three values. A service that is already initialized also queues on the lock only to answer true. Both costs recur for each service and each repeated call, and should shrink to the necessary work. Accepted folders, reported values and errors stay as they are, with one accepted exception: a model_id containing broken UTF-8 now counts as missing.

Initialize has two parts that cost more than their result is worth. One is the metadata read, where three small values come out of a JSON file by way of a string and a document. The other is the repeat call, which takes _lock before it looks at _isInitialized. Embed itself only hands bytes to the encoder, so the work this class can save is in getting a service ready, not in the inference.

The metadata read matters because the encoder is process-wide. The first service to ask for it probably pays for loading the model, and nothing here changes that. A second service on the same folder probably gets a lease on an encoder that already exists, and then its own share is mostly the file checks and the metadata. TrainedTagService creates its own ThumbnailEmbeddingService, so more than one instance in a process is a normal case.

Today File.ReadAllText turns the bytes into a UTF-16 string, and JsonDocument.Parse turns that string back into UTF-8 before it tokenizes and builds an index of every element. Then TryGetProperty searches for image_size, dim and model_id. The file is decoded, encoded again and indexed in full, although only three top-level properties are wanted. The waste grows with whatever else the metadata holds.

Utf8JsonReader is the tokenizer for exactly this. It works on the file's own bytes, in one pass, and builds neither a string of the file nor an index. It sits in System.Text.Json, which the class already uses. Passing a stream to JsonDocument.Parse would be a shorter change and would drop the string, but it would still index the whole file, so I prefer the reader.

Stopping as soon as all three values are found is tempting, and I decide against it. JsonDocument.Parse rejects a file that is damaged anywhere, including after the last value I need. An early stop would let a truncated file through that is refused today. So the loop reads to the end, and the values are interpreted only after that. A corrupt file throws before imageSize, _dim or _modelId is touched, and the existing catch swallows it as before.

Order and duplicates need care too. TryGetProperty matches the last definition when a name is repeated, and it never looks at the type of an earlier one. I get the same by keeping a copy of the reader stopped on each wanted value and overwriting that copy when the name comes again. The copies are structs over the same bytes, so they cost very little. After the loop they are evaluated in today's order: size, dimension, model id.

Take a metadata file containing {"image_size":384,"dim":16,"model_id":"tiny-siglip"}. That is 52 bytes. The present lines make a string with 104 bytes of characters, encode it back to 52 bytes, index it, and end with imgSize 384, _dim 16 and _modelId "tiny-siglip". The new lines read the 52 bytes once, stop on three values and end with the same three results. The only string made from the content is the model id itself.

Now take {"image_size":"384","model_id":"tiny-siglip"}, with the size in quotes. Today TryGetInt32 throws InvalidOperationException on a string element, the catch swallows it, and the model_id line never runs. With the reader, TryGetInt32 on a string token throws the same exception type at the same point in the order, so _modelId is again not assigned. On a fresh service that is a missing model_id, which the summary says returns false. I don't want to become more lenient here by accident.

Only properties of the root object may count. The reader reports a property name directly inside the root object at CurrentDepth 1, so a model_id nested in some inner object sits deeper and is ignored. If the root is an array, no property name can ever appear at depth 1, so nothing is assigned. Today that case throws inside the try and is swallowed, with the same outcome.

Encoding is where raw bytes differ from ReadAllText, which recognizes byte order marks and drops them. Utf8JsonReader does not accept a UTF-8 mark, so I slice it off. UTF-16 and UTF-32 marks begin with a zero byte or a byte of 0x80 or above, and no UTF-8 JSON text can begin that way, so those files go through ReadAllText and are encoded to UTF-8. That path is slower than the common one, but such a file keeps working.

One difference remains. ReadAllText replaces invalid UTF-8 with a substitute character, so a damaged model_id gets through today as a garbled name. GetString on the reader throws instead, and the catch then treats it like any other unusable value. I accept that, because a garbled id does not identify a model. Checking the whole file for validity just to preserve such names would put an extra scan into the path I am trying to shorten.

For repeat calls I check _isInitialized ahead of the lock and keep the check inside it, so two first calls still can't both acquire a lease. Reading the flag without the lock is only sound if seeing true also means seeing what was written before it. The assignment already comes after _encoder is set, and making the field volatile turns that order into a guarantee for other threads. A call that reads true just as Dispose begins answers as though it had taken the lock a moment earlier. An uncontended lock is cheap, so the gain here is mainly for several threads calling at once.

The comments have to follow. The file header says that Initialize and Dispose share one lock, which now holds only until Initialize has succeeded, and the summary should say that later calls don't wait. Public members and their signatures stay, so TrainedTagService, which forwards its own Initialize directly, needs no change.

Tests should pin results, not speed. The existing check that ModelId is "tiny-siglip" covers the plain case. Beside it I'd want a metadata file with a UTF-8 mark, one in UTF-16, one with a repeated model_id where the last wins, one with model_id only in a nested object, one with image_size in quotes, and one cut off after model_id. The first three should be accepted and the last three should make Initialize return false. A second Initialize on a ready service should still return true, even when it is given a folder that does not exist.

@@ -2,10 +2,11 @@
  * Wraps the image side of a SigLIP model folder. Initialize reads the folder's metadata for input
  * size, dimension and model_id, then takes a lease on a process-wide encoder from
  * SiglipEncoderRegistry. Embed passes image bytes straight to that encoder. Initialize and Dispose
- * share one lock and must run in that order: Embed returns null until Initialize succeeds, and
- * Dispose releases the lease once.
+ * share one lock, which Initialize skips once it has succeeded, and must run in that order: Embed
+ * returns null until Initialize succeeds, and Dispose releases the lease once.
  */
 using System.Collections.Concurrent;
+using System.Text;
 using System.Text.Json;
 using DlibDotNet;
 using Microsoft.ML.OnnxRuntime;
@@ -28,16 +29,19 @@
     internal SiglipEncoder? Encoder => _encoder;
 
     /// <summary>
-    /// Once initialized, later calls return true without reading the folder again. Any missing
-    /// folder, file or model_id, and any exception, returns false and fills LastError. A poolSize
-    /// of zero or less becomes 1.
+    /// Once initialized, later calls return true without reading the folder again or waiting for
+    /// the lock. Any missing folder, file or model_id, and any exception, returns false and fills
+    /// LastError. A poolSize of zero or less becomes 1.
     /// </summary>
     public bool Initialize(string modelPath, int poolSize = 0)
     {
+        if (_isInitialized) return true;
+
         try
         {
             lock (_lock)
             {
+                // Another thread may have finished while this one waited for the lock.
                 if (_isInitialized) return true;
 
                 if (string.IsNullOrEmpty(modelPath) || !Directory.Exists(modelPath))
@@ -61,10 +65,7 @@
                 {
                     try
                     {
-                        using var doc = JsonDocument.Parse(File.ReadAllText(metaFile));
-                        if (doc.RootElement.TryGetProperty("image_size", out var iz) && iz.TryGetInt32(out var izv) && izv > 0) imgSize = izv;
-                        if (doc.RootElement.TryGetProperty("dim", out var dm) && dm.TryGetInt32(out var dmv) && dmv > 0) _dim = dmv;
-                        if (doc.RootElement.TryGetProperty("model_id", out var mi)) _modelId = mi.GetString();
+                        ReadMeta(metaFile, ref imgSize);
                     }
                     catch { /* meta opcional */ }
                 }
@@ -84,6 +85,7 @@
                 // The lease is kept so Dispose can release it. The encoder itself is only borrowed
                 // through the lease.
                 _encoder = _encoderLease.Encoder;
+                // Set last: the check ahead of the lock trusts this flag alone.
                 _isInitialized = true;
                 return true;
             }
@@ -94,6 +96,63 @@
             AiDiagLog.Write($"ThumbnailEmbeddingService.Initialize({modelPath}): {_lastError}");
             return false;
         }
+    }
+
+    /// <summary>
+    /// Fills imageSize, _dim and _modelId from the meta and leaves alone whatever it does not give.
+    /// The values are looked at only after the whole file has parsed, so a corrupt file throws
+    /// before anything is set. A value of the wrong JSON type throws as well.
+    /// </summary>
+    private void ReadMeta(string metaFile, ref int imageSize)
+    {
+        // Copies of the reader, each stopped on the value of one wanted property. A repeated
+        // property overwrites its copy, so the last definition counts.
+        Utf8JsonReader sizeAt = default;
+        Utf8JsonReader dimAt = default;
+        Utf8JsonReader modelIdAt = default;
+
+        var reader = new Utf8JsonReader(ReadUtf8(metaFile));
+        while (reader.Read())
+        {
+            // Depth 1 is the root object; the same names further in mean something else.
+            if (reader.TokenType != JsonTokenType.PropertyName || reader.CurrentDepth != 1) continue;
+
+            if (reader.ValueTextEquals(ImageSizeName.EncodedUtf8Bytes))
+            {
+                reader.Read();
+                sizeAt = reader;
+            }
+            else if (reader.ValueTextEquals(DimName.EncodedUtf8Bytes))
+            {
+                reader.Read();
+                dimAt = reader;
+            }
+            else if (reader.ValueTextEquals(ModelIdName.EncodedUtf8Bytes))
+            {
+                reader.Read();
+                modelIdAt = reader;
+            }
+        }
+
+        if (sizeAt.TokenType != JsonTokenType.None && sizeAt.TryGetInt32(out var size) && size > 0) imageSize = size;
+        if (dimAt.TokenType != JsonTokenType.None && dimAt.TryGetInt32(out var dim) && dim > 0) _dim = dim;
+        if (modelIdAt.TokenType != JsonTokenType.None) _modelId = modelIdAt.GetString();
+    }
+
+    /// <summary>
+    /// The file's bytes as UTF-8 without a byte order mark, which the JSON reader does not accept.
+    /// </summary>
+    private static ReadOnlySpan<byte> ReadUtf8(string path)
+    {
+        var bytes = File.ReadAllBytes(path);
+        var bom = Encoding.UTF8.Preamble;
+        if (bytes.AsSpan().StartsWith(bom)) return bytes.AsSpan(bom.Length);
+
+        // UTF-16 and UTF-32 marks begin with a byte that no UTF-8 JSON text can begin with.
+        if (bytes.Length > 0 && (bytes[0] == 0 || bytes[0] >= 0x80))
+            return Encoding.UTF8.GetBytes(File.ReadAllText(path));
+
+        return bytes;
     }
 
     public float[]? Embed(byte[] imageData)
@@ -131,7 +190,9 @@
     private readonly object _lock = new();
     private SiglipEncoderRegistry.Lease? _encoderLease;
     private SiglipEncoder? _encoder;
-    private bool _isInitialized;
+    // Volatile because Initialize reads it without the lock: a thread that sees true also sees the
+    // encoder and the meta values written before it.
+    private volatile bool _isInitialized;
     private bool _disposed;
     private string? _lastError;
     private string? _modelId;
@@ -139,4 +200,9 @@
     /// Reported by EmbeddingDim when the meta lacks a positive dim.
     /// </summary>
     private int _dim = 768;
+
+    // Property names of the meta, kept as UTF-8 so they compare directly with the file's bytes.
+    private static readonly JsonEncodedText ImageSizeName = JsonEncodedText.Encode("image_size");
+    private static readonly JsonEncodedText DimName = JsonEncodedText.Encode("dim");
+    private static readonly JsonEncodedText ModelIdName = JsonEncodedText.Encode("model_id");
 }
